The error-handling services are created on first access, but nothing coordinates threads that arrive at the same time. Each may create its own instance, and the last one stored wins. For the error buffer this means an error recorded in the replaced instance can be lost to every later reader.

Make logging, the error buffer and the resource service each settle on a single successfully created instance, whichever thread asks first. A failed creation must still not throw and must still be retried on the next access. Service names stay as they are. State the threading behaviour in the class and property documentation.

The three getters share one pattern: test a static field for null, call New with the service name inside a try, and store the result. Nothing sits between the test and the store that would keep a second thread out. The comment in the Logging getter admits as much, saying that concurrent first calls may each create an instance and the last one is kept. So the gap is known in the code; the question is whether it is harmless.

For a stateless service it mostly is. The error buffer is different, because by its name it holds state. Take two threads, A and B, that both find m_sErrorBuffer null. A runs New for "XCT.ASC.ErrorBuffer", stores buffer 1 and adds an error to it. B, already past the null test, finishes its own New and stores buffer 2. From then on the field refers to buffer 2, and whoever looks for A's error there finds nothing. That assumes New gives separate instances, which the existing comment says can happen.

With the new lines the same interleaving ends differently. A and B still both see null and both enter the try, but only one gets the lock. Say it is A: it tests the field again, finds null, creates buffer 1 and leaves. B then gets the lock, tests again, finds buffer 1 and creates nothing. Both threads end up with buffer 1, and so does every later caller. The second test is what makes this work; a lock around a bare assignment would only make the two creations take turns.

I keep the outer null test so that the normal case, where the service already exists, takes no lock. Getters like these are probably called from many error paths, and there is no reason to make them contend once start-up is over. Since that outer read happens without the lock, the fields become volatile. A thread that sees a reference then also sees the object's contents as they were when the reference was stored, without my having to rely on the memory model of a particular runtime.

The next choice is one lock or three. Three would let unrelated services be created in parallel, but creation runs code outside this class. If creating the error buffer asks for logging while, on another thread, creating logging asks for the error buffer, separate locks could leave each thread waiting for the other. A single m_sCreationLock rules out that ordering problem. Because the monitor is re-entrant, a service whose creation asks for another service on the same thread simply goes through.

I also consider Interlocked.CompareExchange, which would publish only the first instance and hold no lock during creation. It would give every caller the same object, but it still lets a second instance be built and then dropped. I do not know what building a wrapped service sets up behind it, and disposing of the loser would be dangerous if the provider ever returned a shared object. Creating once is easier to reason about.

A static initialiser for each service is another way to get exactly one instance, but it fits the failure behaviour badly. The Logging comment says a failed creation leaves the field null and is retried on the next access. An exception in a static initialiser would instead make the type unusable for the rest of the process, and would break the documented promise that these getters do not throw.

Where the lock sits relative to the try matters. I put it inside, around only the second test and the call to New. When New throws, the exception leaves the lock block first, the lock is released, and only then does the catch run. Reporting a failure therefore does not itself keep other threads waiting on the lock, unless the getter was called during the creation of another service. It also means that a getter which turns to another service from its catch is not already holding the lock when it does so, again unless it was called during the creation of another service.

Failure under contention needs a thought. Suppose A holds the lock and New throws for "XCT.ASC.Logging". The field stays null, A goes to its catch, and B, which was waiting, acquires the lock, still sees null and tries for itself. So each waiting thread makes its own attempt, as each makes its own attempt today, only now one after the other. If an attempt fails slowly, the last waiter waits longer than it would now. I accept that, because suppressing the retry would change the behaviour the comments describe.

One risk remains that this class cannot settle alone. If creating a service starts another thread, and waits for it, while that thread asks for a service that does not exist yet, the two block each other, because the lock belongs to the creating thread. It is an unusual thing for a constructor to do, but it should be checked for the three registered services.

The comments have to follow the behaviour. The remark in the Logging getter about unsynchronised creation becomes false, so it is replaced by a description of the two tests and the reason the lock lies within the try. The class documentation gains a statement of the overall rule, and each property summary says what concurrent callers can expect and that null is the result of a failed creation. The existing note that no exceptions are thrown stays true. Service names and property types are untouched, so callers need no adjustment.

A test should release several threads at once against a provider whose creation is deliberately slow, then assert that every thread received the same error buffer and that creation ran once. A second test should let the first creation throw and the next succeed: the first access yields null without an exception, the second yields an instance, and later accesses yield that same instance. A third could have the creation of one service request another on the same thread, to pin down that the shared lock is re-entered and does not hang.

@@ -7,16 +7,29 @@
     /// <summary>
     /// Helper class which provides all services which are used by the assembly.
     /// </summary>
+    /// <remarks>
+    /// Each service is created on first access and then kept. The first instance which is created
+    /// successfully is the only one which is handed out, whichever thread asks for it.
+    /// A failed creation is tried again on the next access.
+    /// </remarks>
     /// ***************************************************************************************************
     internal class ServiceProxy : SAFWrapperProvider
     {
-        private static Logging.ILogging m_sLogging;
-        private static IErrorBuffer m_sErrorBuffer;
-        private static Solrolin.Framework.Services.ResourceService.IResourceService m_sResourceService;
+        // One lock guards the creation of all services. Creating one service may ask for another
+        // one; with a lock per service two threads could then end up waiting for each other.
+        private static readonly object m_sCreationLock = new object();
+
+        // The getters test these fields without holding the lock, hence volatile: a thread which
+        // sees a reference also sees the instance behind it as it was when it was stored.
+        private static volatile Logging.ILogging m_sLogging;
+        private static volatile IErrorBuffer m_sErrorBuffer;
+        private static volatile Solrolin.Framework.Services.ResourceService.IResourceService m_sResourceService;
 
         /// ***************************************************************************************************
         /// <summary>
         /// Creates or retrieves a logging instance which can be used to log events while processing that interface.
+        /// Concurrent first calls create one instance only, which all threads share.
+        /// The result is null if the creation fails.
         /// </summary>
         /// <remarks>
         /// Note: This method does not throw any exceptions 
@@ -26,16 +39,24 @@
         {
             get
             {
-                // Lazy creation is not synchronized, so concurrent first calls may each create an
-                // instance and the last one is kept. A failed creation leaves the field null and
-                // is retried on the next access.
+                // The first test avoids the lock once the instance exists. The second one, under
+                // the lock, finds an instance which another thread created in the meantime.
+                // The lock lies within the try block, so it is already released when a failure is
+                // handled. A failed creation leaves the field null and is retried on the next
+                // access, or by the next thread waiting for the lock.
                 if (m_sLogging == null)
                 {
                     try
                     {
-                        // The string is the service name passed to the wrapper provider; it must
-                        // match the registered logging service.
-                        m_sLogging = New<Logging.ILogging>("XCT.ASC.Logging");
+                        lock (m_sCreationLock)
+                        {
+                            if (m_sLogging == null)
+                            {
+                                // The string is the service name passed to the wrapper provider; it
+                                // must match the registered logging service.
+                                m_sLogging = New<Logging.ILogging>("XCT.ASC.Logging");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -52,6 +73,8 @@
         /// ***************************************************************************************************
         /// <summary>
         /// Creates or retrieves the error buffer instance.
+        /// All threads get the same buffer, so no error is added to a buffer which is replaced later.
+        /// The result is null if the creation fails.
         /// </summary>
         /// <remarks>
         /// Note: This method does not throw any exceptions 
@@ -65,7 +88,15 @@
                 {
                     try
                     {
-                        m_sErrorBuffer = New<IErrorBuffer>("XCT.ASC.ErrorBuffer");
+                        lock (m_sCreationLock)
+                        {
+                            // Another thread may have created the buffer while this one waited. It
+                            // may already contain errors and must not be replaced.
+                            if (m_sErrorBuffer == null)
+                            {
+                                m_sErrorBuffer = New<IErrorBuffer>("XCT.ASC.ErrorBuffer");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -82,6 +113,8 @@
         /// ***************************************************************************************************
         /// <summary>
         /// Creates or retrieves the resource service instance.
+        /// Concurrent first calls create one instance only, which all threads share.
+        /// The result is null if the creation fails.
         /// </summary>
         /// <remarks>
         /// Note: This method does not throw any exceptions 
@@ -95,7 +128,14 @@
                 {
                     try
                     {
-                        m_sResourceService = New<Solrolin.Framework.Services.ResourceService.IResourceService>("Framework.Services.ResourceService");
+                        lock (m_sCreationLock)
+                        {
+                            // Another thread may have created the service while this one waited.
+                            if (m_sResourceService == null)
+                            {
+                                m_sResourceService = New<Solrolin.Framework.Services.ResourceService.IResourceService>("Framework.Services.ResourceService");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
